The timer can only repeat. Code that wants a single delayed action has to remember to call Stop from inside its own Tick handler, and until it does the timer still reports itself as enabled. Let the owner ask for one tick per start, after which the timer is disabled by itself and can be started again, even from the handler. Existing timers must keep repeating by default.

When the storyboard completes, _sb_Completed raises Tick and then looks only at _enabled: if it is still true, _sb.Begin() runs again. Nothing in that method turns _enabled off, so the only way to get a single tick is for a handler to call Stop. That puts a decision about the timer's schedule into the body of whatever handles the event, and a handler that forgets, or returns early, silently turns a delay into a loop.

I want the choice to sit on the timer, so I add an AutoReset property, set to true in the constructor. The name is the one System.Timers.Timer uses for the same idea, so it needs little explanation. With the default, the condition after the handlers comes down to _enabled as today, and nobody who leaves the property alone sees a difference. A separate method for starting a single tick would also work, but the mode would then have to be remembered between the start and the completion anyway, and code that starts the timer by setting IsEnabled would have no way to ask for it.

The order inside _sb_Completed matters. If I disabled a one-shot timer after raising Tick, a handler calling Start would find the timer still enabled, the call would probably be ignored as a repeated value, and the disabling would then win. So I set IsEnabled to false before the handlers run. I go through the property and not the field because I expect it to stop the storyboard as well, leaving it idle for a later change of interval or a fresh start.

The restart at the end also needs care. If a one-shot handler calls Start, _enabled is true again by the time the handlers return, and the present check would begin the storyboard a second time. I therefore read AutoReset once into a local before raising Tick and require it for the automatic restart. A handler that changes AutoReset affects the next completion, not the one in progress, and the remarks say so. Rearming from a one-shot handler counts the interval from the Start call, while a repeating timer still waits for the handlers to finish.

Take an interval of two seconds and a handler that takes half a second and never calls Stop. Today the ticks come at about 2, 4.5 and 7 seconds and go on. With AutoReset left true that is unchanged; with it false there is one tick at about 2 seconds, IsEnabled reads false inside the handler, and nothing follows. A test should pin down both of these, plus a one-shot handler that calls Start once and gets exactly one further tick, and a repeating handler that sets AutoReset to false and sees one last tick after that.

@@ -22,7 +22,20 @@
             // tick.
             _sb = new Storyboard();
             _sb.Completed += _sb_Completed;
+            // Repeat unless the owner asks for a single tick.
+            AutoReset = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the timer keeps ticking until it is stopped.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. When false, the timer ticks once per start and disables itself:
+        /// IsEnabled is already false when the Tick handlers run, so a handler can call Start to
+        /// wait for one more interval. The value is read before the handlers run, so a change
+        /// made by a handler applies from the next tick.
+        /// </remarks>
+        public bool AutoReset { get; set; }
 
         /// <summary>
         /// Gets or sets the interval.
@@ -82,13 +95,20 @@
 
         void _sb_Completed(object sender, EventArgs e)
         {
+            bool repeat = AutoReset;
+            if (!repeat)
+            {
+                // Disable before the handlers run, so that a handler can call Start again.
+                IsEnabled = false;
+            }
             if (Tick != null)
             {
                 Tick(this, e);
             }
             // Restart only after the handlers run, so a handler that calls Stop ends the cycle;
-            // ticks are spaced by Interval plus handler time.
-            if (_enabled)
+            // repeated ticks are spaced by Interval plus handler time. A single-tick timer that
+            // is enabled here was started by a handler and is already running.
+            if (repeat && _enabled)
             {
                 _sb.Begin();
             }
